When something on the UI thread keeps failing, for example a layout pass or a timer, every failure opens its own error box, even while an earlier one is still open. The user ends up with a pile of identical boxes and cannot save or close the application.

An error that keeps recurring should be shown once until it has gone quiet. The log should hold it once in full, plus a count of the repeats. During startup the splash must not cover such a box, and after a fatal startup failure no further boxes should appear beside the fatal one.

The handler for unhandled dispatcher exceptions does three things in a fixed order: it logs the exception, shows a message box, and marks the exception as handled so the application keeps running. For a single failed click that is right. It has no memory, though, so it treats the thousandth occurrence of a failure exactly like the first.

That matters because a modal box in WPF does not stop the dispatcher. It runs a nested message loop, and timers, layout and rendering carry on inside it. If the failing code belongs to one of those, it throws again while the first box is open, the handler is entered again, and a second box opens on top. Nothing in the handler bounds that nesting. `ThemeMessageBox` is probably an ordinary modal window, so I assume it behaves this way too.

Take a timer that throws the same exception every 200 ms while the user needs ten seconds to read the text. Under the present lines each of the roughly fifty ticks enters the handler, writes a full log entry and asks for another box. Under the new lines the first tick is logged and shown; the others find their text already known, raise a counter and return. When the user closes the box, the next tick arrives within 200 ms, still counts as the same run of failures, and stays silent, so the window can be used again.

A simple flag saying that a box is open would fix the stacking but not the second half of the problem. As soon as the box closed, the next tick would open a new one, and the user would be trapped in a chain instead of a pile. A flag would also swallow a different error that happens to arrive meanwhile. So I want to remember what has been reported, and for how long that memory holds.

The unit I choose is a burst: errors that follow each other with less than a second of quiet between them. `UnhandledErrorBurst` holds the texts already shown and the errors already logged, and forgets both when the quiet gap has passed. The gap is measured from the latest error or the latest closing of a box, not from the first error, so a failure on every frame never wins a fresh box merely by lasting long enough.

An open box has to keep the burst alive on its own. A timer that fails every five seconds is slower than the gap, and if only time counted, each tick would start a new burst and stack another box behind the unread one. `Observe` therefore ends a burst only when `_openDialogs` is zero. With no box open, that same five-second timer does bring up a box on each failure that comes a second or more after the previous one is dismissed. I accept that: at that pace the user can work in between, and hiding it would look as if the fault had gone.

The gap has a cost on the other side. Someone who dismisses a box and triggers the same failure again within a second sees nothing for the second attempt. After a second of quiet the box comes back. One second seems short enough that a deliberate retry normally falls outside it, and long enough to catch anything driven by frames or fast timers.

Boxes and log entries need different keys. The user sees the text from `UserFacingErrorMessage.For`, and several different exceptions probably map to the same friendly sentence, so that text decides whether another box is useful. The log is for diagnosis, where those exceptions must not be merged. There I key on `exception.ToString()`, which carries type, message and stack trace. Two different faults with one common sentence give one box and two full log entries.

Writing every repeat in full would be the simplest choice for the log, but once the boxes no longer hold the user up, a failing layout pass could write complete stack traces for as long as the application stays open. Instead the repeats are counted, and `Finish` writes one line with the number when the burst is over. A burst can still be running when the application ends, so `OnExit` calls `Finish` just before `AppLog.Shutdown()`. With no repeats it writes nothing.

Errors with different texts in one burst still get a box each, even if one opens over another. I considered queueing them until the first box closes. That would need the exceptions copied out of the event arguments, because the dispatcher reuses that object for later exceptions, and a loop that copes with startup failing halfway through. Stacking is now bounded by the number of distinct texts, which is usually one or two, so the queue does not earn its place. For the same reason the text is read from the arguments before any nested loop starts.

`e.Handled` moves to the top of the handler. There are now paths that return without a box, and each of them must still keep the application running; setting it first covers them all. The box itself goes into `ShowUnhandledError`, wrapped in a `try` and `finally`, so that a box which throws cannot leave the open count above zero. Were that to happen, the burst would never end and later occurrences of a known error would stay silent for good.

Startup has its own version of this problem. The catch block in `OnStartup` hides the splash before its message, which suggests the splash can otherwise lie over a dialog, yet the unhandled-error handler shows its box without doing so. It now makes the same `HideForModalDialog` call under its own guard, so a failing splash cannot block the message. I do not bring the splash back afterwards; whether it can be shown again after that call still has to be checked, and a hidden splash is better than an unreadable error.

A fatal startup failure already has its message and ends the process. While that message is open, a half-initialized window may keep throwing, and each of those errors could put a box next to the one that matters. `_startupFailed` is set before the splash is touched, and from then on the handler only logs. The flag is never reset, because there is no way back from that state. If an ordinary error box is already open when startup fails, the fatal message still appears, since it does not go through the burst at all.

The burst takes the current time as an argument instead of reading the clock, so tests can drive it without waiting. They should pin down that a text reported at 0 is refused at 999 and accepted at 1999 once the last activity was at 999, that an open dialog holds the burst at any distance in time, and that closing it restarts the gap. They should also check that two exceptions with one shared text both count as new for the log. Whether the test project can reach an internal nested class has to be checked. No locking is needed, as the application's dispatcher event and `OnExit` both run on the UI thread.

@@ -4,10 +4,12 @@
  * the main window is created hidden and initialized. The main window is revealed only after
  * rendered frames, and then the splash closes. During startup the shutdown mode is explicit, so
  * closing dialogs or the splash cannot end the process. A startup failure is logged, shown in a
- * message box and ends the app with code -1. On exit the shared assistant runtime is disposed and
- * logging is shut down.
+ * message box and ends the app with code -1. Unhandled UI errors are grouped into bursts, so an
+ * error that keeps repeating is shown and logged in full only once per burst. On exit the shared
+ * assistant runtime is disposed and logging is shut down.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -24,9 +26,21 @@
 {
     /// <summary>
     /// Kept in a field so the catch block in OnStartup can still hide and close the splash if
-    /// startup fails after it was shown.
+    /// startup fails after it was shown, and so an unhandled error during startup can hide it
+    /// before its message box opens.
     /// </summary>
     private StartupSplashWindow? _startupSplash;
+
+    /// <summary>
+    /// Remembers which unhandled UI errors were already reported. Used on the UI thread only.
+    /// </summary>
+    private readonly UnhandledErrorBurst _errorBurst = new();
+
+    /// <summary>
+    /// Set when startup has failed and never reset. From then on unhandled errors are only logged,
+    /// so they cannot open boxes beside the fatal startup message.
+    /// </summary>
+    private bool _startupFailed;
 
     /// <summary>
     /// Assigned once in OnStartup before the main window is built, so it is unset until then.
@@ -120,6 +134,7 @@
         }
         catch (Exception exception)
         {
+            _startupFailed = true;
             AppLog.Error(exception, nameof(OnStartup));
             // Each splash step has its own try, so a failing splash cannot block the error dialog
             // or Shutdown.
@@ -183,17 +198,91 @@
         }
         finally
         {
+            // Writes the repeat count of a burst that is still running.
+            _errorBurst.Finish();
             AppLog.Shutdown();
             base.OnExit(e);
         }
     }
 
-    private static void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
-    {
-        AppLog.Error(e.Exception);
+    private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Marking the exception handled keeps the application running. It is set first because not
+        // every error gets as far as a message box.
+        e.Handled = true;
+
+        _errorBurst.Observe(Environment.TickCount64);
+        if (_errorBurst.IsNewError(e.Exception))
+            AppLog.Error(e.Exception);
+        if (_startupFailed || !_errorBurst.IsNewMessage(UserFacingErrorMessage.For(e.Exception)))
+            return;
+
+        // The box runs a nested message loop, so this handler can be entered again while it is open.
+        _errorBurst.DialogOpened();
+        try { ShowUnhandledError(e); }
+        finally { _errorBurst.DialogClosed(Environment.TickCount64); }
+    }
+
+    private void ShowUnhandledError(System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+    {
+        // During startup the splash could otherwise cover the message box.
+        try { _startupSplash?.HideForModalDialog(); }
+        catch (Exception splashException)
+        {
+            AppLog.Error("Could not hide the WPF startup splash before showing an unhandled error.", splashException);
+        }
         ThemeMessageBox.Show(UserFacingErrorMessage.For(e.Exception), "QR Faktura",
             MessageBoxButton.OK, MessageBoxImage.Error);
-        // Marking the exception handled keeps the application running after the message is shown.
-        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Groups unhandled errors that follow each other closely. A burst ends when no error box is
+    /// open and neither an error nor a closing box has occurred for the quiet gap.
+    /// </summary>
+    internal sealed class UnhandledErrorBurst
+    {
+        private const long QuietGapMilliseconds = 1000;
+
+        private readonly HashSet<string> _loggedErrors = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _shownMessages = new(StringComparer.Ordinal);
+        private long _lastActivity;
+        private int _openDialogs;
+        private int _repeatCount;
+
+        public void Observe(long now)
+        {
+            // An open box keeps the burst alive, so even a slow timer cannot stack copies of it.
+            if (_openDialogs == 0 && now - _lastActivity >= QuietGapMilliseconds)
+                Finish();
+            _lastActivity = now;
+        }
+
+        public bool IsNewError(Exception exception)
+        {
+            // The full text keeps different errors apart even if they share a user-facing message.
+            if (_loggedErrors.Add(exception.ToString()))
+                return true;
+            _repeatCount++;
+            return false;
+        }
+
+        public bool IsNewMessage(string message) => _shownMessages.Add(message);
+
+        public void DialogOpened() => _openDialogs++;
+
+        public void DialogClosed(long now)
+        {
+            _openDialogs--;
+            _lastActivity = now;
+        }
+
+        public void Finish()
+        {
+            if (_repeatCount > 0)
+                AppLog.Info($"Already logged unhandled UI errors were repeated {_repeatCount} time(s) in quick succession.");
+            _loggedErrors.Clear();
+            _shownMessages.Clear();
+            _repeatCount = 0;
+        }
     }
 }
